Automatic joining of vertical holes can tolerate a gap across the wall thickness and along its width, but not up and down. Two openings placed one above the other with a few centimetres between them never count as close, because the enlarged box is exactly as tall as the hole. Users need a vertical tolerance in millimetres, read from the config under the key FrmSettingsUnionZ and meaning the total growth in height, as the other two offsets do for their directions. It defaults to 0, so existing setups behave as they do today. Negative or unreadable values count as 0. Code that supplies its own offsets should be able to give it too.

For a vertical hole the constructor builds two boxes from the same base point: the hole's own solid and solidOut, the enlarged one. In the rectangular branch solidOut gets a plus unionY for the width and k plus unionX for the thickness, but its height is just h divided by 304.8. The round branch does the same with d. The comment there says outright that the height is unchanged, so this is how the class is meant to work now, not a slip in one branch.

The consequence shows up where the boxes are used. UnionHoleHelper decides whether two holes belong together by testing first.solidOut against other.solidOut for intersection. Side by side, two holes can have a gap and still meet, because both boxes have grown towards each other. One above the other, they can only meet if the holes themselves already overlap in height, and no setting changes that.

Take two rectangular holes on the same vertical line, relative to the same level: one with S of 300 and h of 200, the other with S of 560 and h of 200. Under the present lines the enlarged boxes span 300 to 500 mm and 560 to 760 mm, so a 60 mm strip separates them whatever unionX and unionY say. With a vertical offset of 100 mm they should span 250 to 550 and 510 to 810, which overlap between 510 and 550. With an offset of 50 they become 275 to 525 and 535 to 785 and stay apart, which is right for a gap of 60.

Those figures depend on what the offset means. The existing two are totals: a 200 mm width with a 50 mm offset becomes 250 mm, not 300. I want the third to read the same way, so that each number in the config is roughly the largest gap that still gets bridged. The base point is the centre of the bottom face, so width and thickness spread to both sides by themselves, while height only grows upward. To split the growth evenly I have to lower the base by half of unionZ as well as add unionZ to the height.

Adding the offset to the height alone would be simpler, but it would be lopsided. The upper hole would never reach down, only the lower one would reach up, and a round hole's enlarged box would no longer be centred on the hole. With S of 1000, d of 200 and an offset of 100, lowering the base gives a box from 850 to 1150 mm, still centred on 1000. Without lowering it, the box would run from 900 to 1200.

Both branches now need the same arithmetic for three offsets and a shifted base, so I put it in one static method, CreateEnlargedBoxSolid, and let each branch pass its own sizes in feet. The alternative is to repeat the shifted point and three sums in each branch, which makes it easy for the two shapes to drift apart. The plain solid keeps its existing call, since the hole's real size must not change.

Zero height needs care. CreateBoxSolidBottomCenter replaces a height of exactly 0 with 0.5/3.048 ft, which is 50 mm. If I simply passed h plus unionZ, a hole with h of 0 and an offset of 20 mm would arrive as 20 mm, the replacement would not fire, and the enlarged box would be lower than the hole's own 50 mm box. So the new method applies the replacement first and then adds the offset, giving 70 mm from 10 mm below the base. The value becomes the shared constant defaultHeight, so that both methods agree on it. With an offset of 0 the result is the same 50 mm as now.

On the settings side, the parameterless constructor reads FrmSettingsUnionZ with a default of "0" and converts millimetres to feet as it does for the others. I choose 0 rather than a useful-looking number because StandHoles creates its settings this way and checks union before building the vertical infos. A non-zero default would start joining stacked holes in projects where nobody asked for it. Text that fails to parse leaves 0, which here means no vertical tolerance.

A negative offset makes no sense for a tolerance: it would shrink the box, and a large enough one would push the height below zero, where the box method throws. For the new key I take anything below 0 as 0. I leave the handling of the X and Y values alone, because changing how they read is a different decision and could alter results for someone who has such a value stored.

The three-argument constructor has to keep working, since UnionHoleHelper and UnionHoles both call it with 0, 0 and true. It now hands over to a four-argument one with a vertical offset of 0, so those callers get enlarged boxes of the same height as before. The four-argument form takes feet and stores them as given, like its neighbour, which gives code without a config a way to set the tolerance. The bool stays last, so the two forms cannot be confused.

Horizontal holes are outside this work. Only the two vertical branches produce solidOut, and I keep it that way, because other code probably relies on the null there. The settings form probably needs its own field for the new value later; until then the key is set in the config directly. How the merged opening is sized from stacked holes is decided by the joining code, and that still has to be checked with the tolerance switched on.

A test should pin the vertical extents of solidOut: offset 0 gives the same bottom and top as solid, offset 100 mm moves each by 50 mm for both the rectangular and the round shape, and a zero-height hole with a 20 mm offset gives 70 mm. It should also confirm that solid itself does not move, and that a config value of -30 or unreadable text yields a unionZ of 0. The geometry part needs a running Revit session; the settings part probably needs only a config to read from.

@@ -48,10 +48,10 @@
                     // ft above the hole point.
                     XYZ newPointH = holeInfoClass.point + new XYZ(0, 0, holeInfoClass.S / 304.8);
                     this.solid = CreateBoxSolidBottomCenter(newPointH, holeInfoClass.hole.FacingOrientation, holeInfoClass.a / 304.8, holeInfoClass.k / 304.8, holeInfoClass.h / 304.8);
-                    // unionY widens the width and unionX widens the thickness. Both are already in
-                    // feet, so they are not divided again. Height is unchanged; with the default
-                    // 50 mm, a 200 mm width becomes 250 mm.
-                    this.solidOut = CreateBoxSolidBottomCenter(newPointH, holeInfoClass.hole.FacingOrientation, holeInfoClass.a / 304.8 + settingForUnionHole.unionY, holeInfoClass.k / 304.8 + settingForUnionHole.unionX, holeInfoClass.h / 304.8);
+                    // Only the sizes are divided here, because the offsets are already in feet. With
+                    // the default 50 mm for unionY, a 200 mm width becomes 250 mm; with the default
+                    // 0 for unionZ, the height is unchanged.
+                    this.solidOut = CreateEnlargedBoxSolid(newPointH, holeInfoClass.hole.FacingOrientation, holeInfoClass.a / 304.8, holeInfoClass.k / 304.8, holeInfoClass.h / 304.8, settingForUnionHole);
                 }
                 if (holeInfoClass.typeHoleForm == typeHoleByForm.round)
                 {
@@ -61,7 +61,8 @@
                     // A round hole becomes a d-by-d box with thickness k, so the box encloses the
                     // circle.
                     this.solid = CreateBoxSolidBottomCenter(newPointH, holeInfoClass.hole.FacingOrientation, holeInfoClass.d / 304.8, holeInfoClass.k / 304.8, holeInfoClass.d / 304.8);
-                    this.solidOut = CreateBoxSolidBottomCenter(newPointH, holeInfoClass.hole.FacingOrientation, holeInfoClass.d / 304.8 + settingForUnionHole.unionY, holeInfoClass.k / 304.8 + settingForUnionHole.unionX, holeInfoClass.d / 304.8);
+                    // The enlarged box grows evenly up and down, so it stays centred on S as well.
+                    this.solidOut = CreateEnlargedBoxSolid(newPointH, holeInfoClass.hole.FacingOrientation, holeInfoClass.d / 304.8, holeInfoClass.k / 304.8, holeInfoClass.d / 304.8, settingForUnionHole);
                 }
             }
             if (holeInfoClass.typeHoleLoc == typeHoleLocation.gor)
@@ -88,7 +89,7 @@
         {
             // A zero height becomes 0.5/3.048 ≈ 0.164 ft (50 mm) before validation, so it does not
             // throw. Negative heights still throw.
-            if (height == 0) height = 0.5/3.048;
+            if (height == 0) height = defaultHeight;
             // ----- Validate ----- //
             if (bottomCenter == null)
                 throw new ArgumentNullException(nameof(bottomCenter));
@@ -133,6 +134,31 @@
             // ----- Extrusion ----- //  
             List<CurveLoop> loops = new List<CurveLoop> { profile };
             return GeometryCreationUtilities.CreateExtrusionGeometry(loops, up, height);
+        }
+        /// <summary>
+        /// Height in feet (50 mm) that replaces a zero height.
+        /// </summary>
+        private const double defaultHeight = 0.5 / 3.048;
+        /// <summary>
+        /// Builds the box of a vertical hole enlarged by the offsets from settingForUnionHole.
+        /// bottomCenter and the sizes describe the hole's own box, in feet. Each offset is the total
+        /// growth in its direction, so half of it falls on each side of the hole: unionY goes to the
+        /// width, unionX to the thickness and unionZ to the height.
+        /// </summary>
+        public static Solid CreateEnlargedBoxSolid(XYZ bottomCenter, XYZ facingDir, double width, double thickness, double height, SettingForUnionHole settingForUnionHole)
+        {
+            // The zero height is replaced before the offset is added. Otherwise a small unionZ would
+            // make the enlarged box lower than the hole's own 50 mm box.
+            if (height == 0) height = defaultHeight;
+
+            // The box is extruded upward from its base, so the base goes down by half of unionZ. For
+            // example, 100 mm gives 50 mm below the hole and 50 mm above it.
+            XYZ outBottomCenter = bottomCenter - new XYZ(0, 0, settingForUnionHole.unionZ / 2.0);
+            double outWidth = width + settingForUnionHole.unionY;
+            double outThickness = thickness + settingForUnionHole.unionX;
+            double outHeight = height + settingForUnionHole.unionZ;
+
+            return CreateBoxSolidBottomCenter(outBottomCenter, facingDir, outWidth, outThickness, outHeight);
         }
         /// <summary>
         /// Places a model line on a sketch plane through the line's two tessellated end points and
@@ -153,6 +179,11 @@
     {
         public double unionX { get; set; }
         public double unionY { get; set; }
+        /// <summary>
+        /// Total extra height of the enlarged box, half below the hole and half above it. Zero keeps
+        /// the height of the hole.
+        /// </summary>
+        public double unionZ { get; set; }
         public bool union { get; set; }
         public SettingForUnionHole()
         {
@@ -165,6 +196,12 @@
             string unionYStr = config.Read("FrmSettingsUnionY", "50");
             double.TryParse(unionYStr, out double unionYD);
             this.unionY = unionYD / 304.8;
+            // The default "0" adds no height, and text that does not parse gives 0 as well. A
+            // negative value is taken as 0, so the enlarged box is never lower than the hole.
+            string unionZStr = config.Read("FrmSettingsUnionZ", "0");
+            double.TryParse(unionZStr, out double unionZD);
+            if (unionZD < 0) unionZD = 0;
+            this.unionZ = unionZD / 304.8;
             // Only the exact string "Да" turns union on; any other value turns it off.
             string chb = config.Read("FrmSettingsUnionchbxUnionHoles", "Да");
             if (chb == "Да") union = true;
@@ -174,9 +211,17 @@
         /// Values are stored as given with no unit conversion, so callers pass feet.
         /// </summary>
         public SettingForUnionHole(double unionX, double unionY, bool union)
+            : this(unionX, unionY, 0, union)
+        {
+        }
+        /// <summary>
+        /// Also takes the vertical offset. All three offsets are in feet and stored as given.
+        /// </summary>
+        public SettingForUnionHole(double unionX, double unionY, double unionZ, bool union)
         {
             this.unionX = unionX;
             this.unionY = unionY;
+            this.unionZ = unionZ;
             this.union = union;
         }
     }
